Every log call through the scheduled-upload logger works out the current local time, including the time zone and daylight saving lookup, just to note when the last entry arrived. That value is needed only on a timer tick or when someone asks for it. Make logging a message or an exception cheaper by keeping that lookup off the logging path. LastLogEntryTime and LastRemoteUpdate must still read as local time, and as the default date before anything has happened. Deciding whether an upload is due should follow real elapsed time, even when local clocks are put back.

LogException and LogMessage both begin by assigning DateTime.Now to LastLogEntryTime and then hand the entry to the wrapped logger. That assignment is the only work this class adds of its own to each entry, so it is the part of the hot path I can make cheaper here. The wrapped logger probably costs more per entry because it deals with a file, but that cost is not this class's to change.

DateTime.Now is not just a clock read. It takes the UTC time and then finds the offset for the local zone at that moment, daylight rules included. DateTime.UtcNow skips the second step. The local form is useful only to somebody reading the property, while the timer check needs nothing more than an order between two moments. A busy logger may write thousands of entries between two ticks, and today it pays for the conversion on each one, only for almost every result to be overwritten unread.

So I want to store the moment as UTC ticks in a long and convert when the property is read. Log calls then do one UtcNow read and one store. The getter does the zone work, and it runs only when someone asks. LastLogEntryTime keeps its name, its type, its public getter and its protected setter, so code that reads it or derives from this class still compiles.

I considered a simple flag meaning that something was logged, which the tick would clear. It would avoid the clock altogether, but LastLogEntryTime is public and has to report a real time, so the clock read cannot go. Refreshing the stamp only every so often would be cheaper still, but it would make that property inaccurate and could leave a late entry looking older than the last upload. Reading UTC on each call keeps the value exact and drops only the wasted part.

LastRemoteUpdate has to move to the same form. If only the log stamp were UTC, the tick would have to convert one side before comparing, and a slip there would compare a UTC value with a local one and be wrong by the whole zone offset. With both held as UTC ticks, the check is a comparison of two longs, and the public getters are the only places that produce local time.

Take an ordinary case in a zone five hours behind UTC, with the last upload at 10:00 and the last entry at 10:05. The present lines compare 10:05 with 10:00 and upload. The new lines hold the ticks for 15:00 and 15:05 UTC, find the entry later, and upload as well. Reading LastLogEntryTime gives 10:05 of local kind in both versions. If the entry had come at 09:55 instead, both versions would skip.

The results part only when local clocks go back. Suppose the last upload is at 01:50 daylight time, the clocks return from 02:00 to 01:00, and an entry arrives at 01:10 standard time, twenty minutes later in reality. The present check asks whether 01:10 is after 01:50, says no, and skips an entry that has not been sent. In that same zone the stamps become 05:50 and 06:10 UTC, so the new check uploads. That is a visible change, it is the right answer for a check about what was logged since the last upload, and the task asks for it.

The state before the first entry needs care. Both properties currently start as the default DateTime, so the check compares two equal values and does not upload. Zero ticks on both sides gives the same outcome. The getter must not push zero through ToLocalTime, because in a zone ahead of UTC that would move it off the default date, and even where it stayed put the kind would change. I therefore treat zero as not stamped yet and return DateTime.MinValue directly, and the setter maps DateTime.MinValue back to zero so the two directions agree.

The protected setters have to accept what a derived class may assign now. A value from DateTime.Now goes through ToUniversalTime and comes back as the same local time, and a value with no stated kind is taken as local, which matches how these properties are used. The one narrow difference is a derived class that assigns a UTC value: it reads back as the same moment in local time rather than unchanged. That fits the rule that these properties report local time, though any derived classes are worth checking.

Log calls can arrive on any thread while the tick reads from the timer's thread, and a plain 64-bit access may be split in two on a 32-bit runtime. I use Interlocked.Read and Interlocked.Exchange for both values, which keeps each one whole at a small fixed cost. Importing the whole System.Threading namespace would make the bare name Timer ambiguous, given that System.Timers is already imported, so I bring in Interlocked alone through an alias.

A test should check that both properties equal default(DateTime) before any logging, and that after LogMessage and after LogException LastLogEntryTime has local kind and lies between two DateTime.Now readings taken around the call. A derived test class can assign DateTime.Now to each property and expect the same value back. The clock-change case is harder to arrange, since it depends on the machine's zone, but two UTC values assigned on either side of a known changeover would exercise it on a machine set to a suitable zone. The header comment also has to say how the stamps are kept, because it currently describes LastLogEntryTime itself as what each call writes.

@@ -1,6 +1,8 @@
 /*
- * Wraps a file logger and uploads its file on a timer. Every log call stamps LastLogEntryTime
- * before passing the entry through. Each timer tick uploads only if something was logged since the
+ * Wraps a file logger and uploads its file on a timer. Every log call stamps the time of the entry
+ * before passing it through. Stamps are kept as UTC ticks, which are cheap to take, and become
+ * local time only when LastLogEntryTime or LastRemoteUpdate is read.
+ * Each timer tick uploads only if something was logged since the
  * last upload: it copies the log to a file with an .upload suffix, flushes the original so it is
  * deleted and started again, then uploads the copy synchronously on the timer thread.
  */
@@ -9,6 +11,8 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+// Only this one type: importing all of System.Threading would make Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 
 namespace ValvoLin.Utilities.Logers
 {
@@ -25,9 +29,47 @@
 
 		public DateTime TimeStarted {get; protected set;}
 
-		public DateTime LastRemoteUpdate {get; protected set;}
+		// UTC ticks of the last upload and of the last log entry, zero until there is one.
+		// Log calls may write from any thread while the timer thread reads, so every access
+		// goes through Interlocked.
+		private long lastRemoteUpdateTicks;
 
-		public DateTime LastLogEntryTime {get; protected set;}
+		private long lastLogEntryTicks;
+
+		public DateTime LastRemoteUpdate
+		{
+			get {return ToLocalStamp (Interlocked.Read (ref this.lastRemoteUpdateTicks));}
+			protected set {Interlocked.Exchange (ref this.lastRemoteUpdateTicks, ToUtcTicks (value));}
+		}
+
+		public DateTime LastLogEntryTime
+		{
+			get {return ToLocalStamp (Interlocked.Read (ref this.lastLogEntryTicks));}
+			protected set {Interlocked.Exchange (ref this.lastLogEntryTicks, ToUtcTicks (value));}
+		}
+
+		private static DateTime ToLocalStamp(long utcTicks)
+		{
+			// Zero means not stamped yet and reads as the default date, without a zone shift.
+			if (utcTicks == 0) {
+				return DateTime.MinValue;
+			}
+			return new DateTime (utcTicks, DateTimeKind.Utc).ToLocalTime ();
+		}
+
+		private static long ToUtcTicks(DateTime value)
+		{
+			if (value == DateTime.MinValue) {
+				return 0;
+			}
+			return value.ToUniversalTime ().Ticks;
+		}
+
+		// Runs on every log call. UtcNow avoids the time zone lookup that DateTime.Now makes.
+		private void StampLogEntry()
+		{
+			Interlocked.Exchange (ref this.lastLogEntryTicks, DateTime.UtcNow.Ticks);
+		}
 
 		private double UploadInterval
 		{
@@ -54,8 +96,11 @@
 		{
 			// With the last entry logged at 10:05 and the last upload at 10:00, this tick uploads;
 			// if nothing was logged since, it skips.
-			if (LastLogEntryTime > LastRemoteUpdate) {
-				this.LastRemoteUpdate = DateTime.Now;
+			// Both stamps are UTC, so putting the local clock back cannot hide a new entry.
+			long lastLogged = Interlocked.Read (ref this.lastLogEntryTicks);
+			long lastUploaded = Interlocked.Read (ref this.lastRemoteUpdateTicks);
+			if (lastLogged > lastUploaded) {
+				Interlocked.Exchange (ref this.lastRemoteUpdateTicks, DateTime.UtcNow.Ticks);
 				//Copy the original file to another file
 				var fileUploadName = this.loger.FilePath+".upload";
 				// The .upload target must not already exist, because File.Copy without overwrite
@@ -77,14 +122,14 @@
 
 		public override void LogException(string tag, Exception ex, bool sendNow = true, Dictionary < string, string> extraInfo = null)
 		{
-			this.LastLogEntryTime = DateTime.Now;
+			StampLogEntry ();
 			// sendNow is always passed on as true, whatever the caller gave.
 			this.loger.LogException (tag, ex, true, extraInfo);
 		}
 
 		public override void LogMessage (string tag, string message, Dictionary<string, string> extraInfo)
 		{
-			this.LastLogEntryTime = DateTime.Now;
+			StampLogEntry ();
 			this.loger.LogMessage (tag, message, extraInfo);
 		}
 
